For tick-based conditions, the panel tells the user only how far the price must move in absolute terms. The same five ticks are a large move on a cheap security and almost nothing on an expensive one, so the user has to work out the percentage by hand before trusting the setting. Wherever a tick distance is shown for a selected security, also show what percentage of the previous close it represents, in the unit label as well as in the high/low distance tip. If no usable previous close exists, the texts should read exactly as they do today.

UpdateReboundTickTip writes two texts that describe a tick setting. The unit label multiplies PriceTick by the whole number in seReboundTick and puts the product in brackets, and lcDynamicFallTip prints dynBasePriceVal after either the last-minus-low or the high-minus-last wording. Both give an absolute price distance and nothing that relates it to the price level of the security.

That is the gap. A tick count is an abstract unit, and the distance in price only helps someone who also has the price in mind. Five ticks of 0.01 on a close of 10.00 is half a percent, while on a close of 3.00 it is 1.67 percent, yet the present label reads the same for both. For a condition that waits for a rise or a fall, the relative size of the move is what decides whether the setting is sensible or will fire on ordinary noise.

I take the previous close as the base, not the latest price. The description at the top of the file says that the trigger and order price tips are already set against the previous close or the trigger price, so the new figure speaks the same language as its neighbours. A last-price base would also drift with every quote, and the label would be out of date unless something refreshed it on each market update. The previous close is fixed for the trading day, so the percentage depends on the same things the distance already depends on: the selected security and the tick count. Whatever refreshes the texts today should therefore be enough, though I still have to check that selecting another security does reach this method.

The calculation belongs in one small private helper that takes a distance and returns formatted text, because two labels need it and they should not disagree about when the figure is available. It returns an empty string when no security is selected, when the previous close is not positive, or when the distance is not positive. The second case matters most: dividing a double by zero does not throw here, it yields infinity, and that would end up in front of the user as a meaningless percentage.

With a tick of 0.01, five ticks and a close of 10.00, the unit label for an ordinary tick condition now reads 个Tick(0.05)后触发 and will read 个Tick(0.05, 0.50%)后触发. For a multi-tick fall with two digits, the tip 最高价-最新价 > 0.05 becomes 最高价-最新价 > 0.05(0.50%). If the close of that security is 0, both texts come out as they do at present, with no stray comma and no empty brackets.

I keep the distance in the unit label as the same product, with the same int cast, held in a variable typed by inference so that its printed form cannot change through a widening conversion. In the tip I derive the percentage from dynBasePriceVal itself, so the percentage matches the value printed beside it. The wording for the rise and fall cases stays as it is; only the number after the comparison sign gains a bracketed share.

Two decimals match the usual percent display, with one limit worth knowing: a single tick of 0.01 on a close of 300 is about 0.003 percent and shows as 0.00%. I accept that, because the exact distance stands right next to it and a move that small is effectively nil. The longer unit label also needs a look in the running panel, since its width is probably set by the layout.

A test should pin the unit label and the tip for one ordinary close, for a close of zero and for no selected security, and should cover both the rise and the fall wording. The comment beside the unit label quotes the old output, so it has to follow, and the file description should mention the new figure. The helper is private and no signature changes, so other code notices only the longer label texts.

@@ -3,7 +3,8 @@
  * trigger type sets the order direction, the insert button's caption and colour, and whether the
  * position-cost row is shown. The reference-price combo boxes are rebuilt and their spin editors
  * re-seeded from cached market data, and tip labels show trigger and order prices against the
- * previous close or the trigger price. The maximum order volume is requested through the
+ * previous close or the trigger price. Tick-based conditions show their price distance together
+ * with its share of the previous close. The maximum order volume is requested through the
  * presenter, and lastMaxOrderFiledData suppresses duplicate requests. Replies come back through
  * UpdateMaxOrderVolume, which accepts only the reply matching the last request; UpdateMaxVolume
  * then updates the label and resets the fraction buttons, which split that maximum into 1/1 to 1/5
@@ -308,6 +309,21 @@
             UpdateReboundTickTip();
         }
 
+        /// <summary>
+        /// Formats a price distance as a share of the selected security's previous close: 0.05
+        /// against a close of 10.00 gives "0.50%". The result is empty when no security is
+        /// selected, or when the previous close or the distance is not positive.
+        /// </summary>
+        private string GetPreClosePercentText(double distance)
+        {
+            AppCreditSecurityData securityData = LKCreditSecurity;
+            if (securityData == null || securityData.PreClosePrice <= 0 || distance <= 0)
+            {
+                return string.Empty;
+            }
+            return (distance / securityData.PreClosePrice).ToString("P2");
+        }
+
         private void UpdateReboundTickTip()
         {
             // Same suffix rule as CbeDynamicCondType_SelectedIndexChanged.
@@ -316,9 +332,17 @@
             {
                 if (LKCreditSecurity != null)
                 {
-                    // The label adds the total price distance: a PriceTick of 0.01 and 5 ticks
-                    // show "(0.05)". The spin value is cast to int before the multiplication.
-                    this.lcReboundTickUnit.Text = string.Format("个Tick({0}){1}", LKCreditSecurity.PriceTick * (int)seReboundTick.Value, text);
+                    // The label adds the total price distance and its share of the previous close:
+                    // a PriceTick of 0.01 and 5 ticks on a close of 10.00 show "(0.05, 0.50%)".
+                    // Without a usable close only the distance is shown. The spin value is cast to
+                    // int before the multiplication.
+                    var tickDistance = LKCreditSecurity.PriceTick * (int)seReboundTick.Value;
+                    string unitPercent = GetPreClosePercentText(tickDistance);
+                    if (!string.IsNullOrEmpty(unitPercent))
+                    {
+                        unitPercent = ", " + unitPercent;
+                    }
+                    this.lcReboundTickUnit.Text = string.Format("个Tick({0}{1}){2}", tickDistance, unitPercent, text);
                 }
                 else
                 {
@@ -349,15 +373,23 @@
             }
 
 
+            // The share of the previous close follows the distance in brackets when it is known.
+            string distanceText = dynBasePriceVal.ToString(string.Format("f{0}", digits));
+            string distancePercent = GetPreClosePercentText(dynBasePriceVal);
+            if (!string.IsNullOrEmpty(distancePercent))
+            {
+                distanceText += string.Format("({0})", distancePercent);
+            }
+
             // DynRiseMultiTick measures the last price's rise above the low; the other two types
             // measure its fall below the high.
             if (CurCondTrgType == CondTriggerType.DynRiseMultiTick)
             {
-                this.lcDynamicFallTip.Text = "最新价-最低价 > " + dynBasePriceVal.ToString(string.Format("f{0}", digits));
+                this.lcDynamicFallTip.Text = "最新价-最低价 > " + distanceText;
             }
             else
             {
-                this.lcDynamicFallTip.Text = "最高价-最新价 > " + dynBasePriceVal.ToString(string.Format("f{0}", digits));
+                this.lcDynamicFallTip.Text = "最高价-最新价 > " + distanceText;
             }
         }
         /// <summary>
